Each tab of the waste treatment page has only a few collapsible sections, and every one starts closed. Someone who wants to read all the disposal and recovery codes has to open each section by hand, on both tabs, every time the page loads. The page needs a single switch that opens or closes every section on both tabs. It should also apply to sections that arrive from a load still in progress.

Today `Load` builds fresh `TreatmentGroupViewModel` instances on a background task. It then hands both lists to the UI thread in one queued call. Nothing ever sets `IsExpanded` on the new groups, so every section starts with the default of false. The view model has nothing that covers all groups at once, so the view can only toggle each section one by one through its own `IsExpanded`. This is where the friction comes from: two tabs, each holding a disposal and a recovery group, all starting closed.

I want a bindable `AllExpanded` property on `WasteTreatmentViewModel`. When it is set, it pushes the value to every group in `BaselItems` and `WsrItems`. A load that finishes later also uses the current value. I store the flag in a field next to the two list fields and raise the change through `SetField`, like the other properties. I write the setter so it always applies the value, and not only when the value changes. That way, if `AllExpanded` is already true and the user has closed one section, setting true again reopens it. I don't rely on what `SetField` returns. The individual `IsExpanded` toggles stay as they are and do not write back to `AllExpanded`. The switch means "set everything to this" and does not claim to report the state of every section.

The load ordering needs care. I could pass the flag into `Group` and set `IsExpanded` in the object initializer. But `Group` runs on the background thread, so a switch flipped while the CSVs are being read would be lost. Instead I apply the flag inside the existing `OnUiThread` callback, on `basel` and `wsr`, before they are assigned to `BaselItems` and `WsrItems`. That reads `AllExpanded` on the UI thread at publish time. Bindings also receive groups that are already in their final state, so no section flashes closed and then open. `Group` stays static and unchanged, and so do the grouping order and the section names.

For edge cases, `AllExpanded` can be set before the first load finishes, while `BaselItems` and `WsrItems` are still null. The shared helper therefore skips null lists instead of iterating them. Each group's `IsExpanded` already notifies through `SetField`, so the sections open and close visibly without more work. Existing callers keep their behaviour: while `AllExpanded` stays false, every loaded group still arrives with `IsExpanded` false. I update the comment over the queued call so it also mentions the expansion state.

For example, take a Basel file whose codes start with D and then R. Today it produces two groups, "Disposal operations" and "Recovery operations", both with `IsExpanded` false after `Load`. If `AllExpanded` is set to true before `Load`, both groups are published with `IsExpanded` true, and so are the WSR groups. If it is set after loading, all four flip to true at once, and setting it back to false closes them all. A test should cover three things: setting the flag before any load does not throw; groups from a later `Load` come out expanded; and toggling the flag afterwards changes `IsExpanded` on every group of both lists.

@@ -21,6 +21,7 @@
     {
         private IList<TreatmentGroupViewModel> _baselItems;
         private IList<TreatmentGroupViewModel> _wsrItems;
+        private bool _allExpanded;
 
         public void Load()
         {
@@ -32,9 +33,12 @@
                 var wsr = Group("waste.chemicals.inspection.app.Data.Waste.wsr_details.csv");
 
                 // Both lists and the busy flag change in one queued call, so the two tabs receive
-                // their data together.
+                // their data together. The sections take the current AllExpanded state before they
+                // are published, so a switch flipped during loading is not lost.
                 OnUiThread(() =>
                 {
+                    SetExpanded(basel, AllExpanded);
+                    SetExpanded(wsr, AllExpanded);
                     BaselItems = basel;
                     WsrItems = wsr;
                     IsBusy = false;
@@ -73,6 +77,30 @@
             get => _wsrItems;
             set => SetField(ref _wsrItems, value);
         }
+
+        /// <summary>
+        /// Opens or closes every section on both tabs. The value is applied on every set, so setting
+        /// it again reopens or recloses sections the user toggled by hand since.
+        /// </summary>
+        public bool AllExpanded
+        {
+            get => _allExpanded;
+            set
+            {
+                SetField(ref _allExpanded, value);
+                SetExpanded(BaselItems, value);
+                SetExpanded(WsrItems, value);
+            }
+        }
+
+        private static void SetExpanded(IList<TreatmentGroupViewModel> groups, bool expanded)
+        {
+            if (groups == null)
+                return;
+
+            foreach (var group in groups)
+                group.IsExpanded = expanded;
+        }
     }
 
     public class TreatmentGroupViewModel : BaseViewModel, IExpandable
